The event data for a collection change is built in stages. Filling in the old or new side also stamps the action as a plain insert or remove, so replacing and moving pass through wrong actions and depend on a final correcting assignment, guarded by a comment about ordering. The rule for a null item is also written out twice. Please simplify this so that each kind of change states its action and both of its sides once, with no order to remember. Everything subscribers receive must stay exactly as it is today.

The two initializers each do two jobs. `InitializeInsert` fills the new side and also sets `Action` to `Insert`; `InitializeRemove` fills the old side and also sets `Action` to `Remove`. For a pure insert or a pure remove that is convenient, because one call finishes the object. For the two kinds of change that have both sides it is a trap, since neither initializer knows which change it is really serving.

`Replace` shows the cost. It runs `InitializeRemove`, then `InitializeInsert`, then assigns `Action` a third time, and it needs a comment saying that this assignment has to come last. `Move` has the same shape and the same dependency but no such comment. If someone moved the final assignment up in either method, the code would still compile and the event would announce an `Insert` carrying old items as well.

That matters because the action is what consumers go by. Code that handles these events switches on `Action` and then walks `NewItems` or `OldItems`, so a wrong action would send a change down the wrong branch rather than fail at the point where the event was built. The present result is correct; what I want to remove is the ordering it relies on.

The cause is that the constructor knows nothing about the change. It sets both starting indexes to -1 and leaves the rest to later calls. I prefer to give the constructor the whole description: the action, the new items with their index, and the old items with theirs. Each factory then becomes a single return statement, and every property is assigned once with its final value. There is no intermediate state left to overwrite.

A smaller step would be to pass only the action to the constructor and keep the two initializers for the sides. That would cure the overwriting, but it would still build the object in pieces, and the two methods would remain near copies of each other. Default values of -1 and null on the constructor are another option, but `Remove` would then have to skip the new side with named arguments. Writing null and -1 out for an empty side is plainer, and the constructor's existing summary already explains what -1 means.

The other duplication is the conditional that turns an item into a list. It appears once per side, and only the new side's copy carries the comment about null. I move it into one private helper, `ToItemList`, with the comment worded for either side. A null item still gives a null list, and any other item still gives a one-element `object[]`. The helper is typed as `IList`, so its result goes straight into the constructor parameters.

Take `Replace(2, "b", "a")`. Under the present lines the remove step sets `Action` to `Remove`, `OldItems` to a list holding "a" and `OldStartingIndex` to 2; the insert step sets `Action` to `Insert`, `NewItems` to a list holding "b" and `NewStartingIndex` to 2; only then does `Action` become `Replace`. Under the new lines the constructor receives `Replace`, the list with "b", 2, the list with "a" and 2, and stores them. The finished object has the same values, without passing through two wrong actions.

The null case is the one I most want to preserve. `Insert(0, null)` today gives an `Insert` action, a null `NewItems`, a `NewStartingIndex` of 0, a null `OldItems` and an `OldStartingIndex` of -1. With the helper it gives exactly that again. One could argue that a list holding null would be kinder to code that loops over the items, but that would change what subscribers get, so it does not belong in this cleanup.

`Move` needs a little care as well. Both sides hold the same item, but each side gets its own array today, because each initializer allocates one. I call `ToItemList` once per side rather than sharing a single list, so writing into one array still cannot affect the other. For `Move(0, 3, x)` the old index stays 0 and the new index stays 3. The constructor takes the new side first, so `newIndex` has to be passed ahead of `oldIndex`, the reverse of the factory's own parameters. The compiler cannot catch a swap there, as both are integers.

The public surface does not move. The collection that raises these events goes through the five factories, and their names, parameters and return types stay as they are. The constructor remains private, so its new parameters concern nobody outside the class. The opening comment does have to change, because it describes the indexes being preset, the two initializers and the overwriting of `Action`, none of which will be true any more. I rewrite it to say which sides each factory fills.

A test should pin all five properties for every factory, not just `Action`. `Clear` should give null lists and -1 on both sides; `Insert` and `Remove` should leave the opposite side null with -1. `Replace` and `Move` should use distinct items or distinct indexes, so that a swapped side shows up. It is also worth covering a null item on one side of `Replace`, where that side's list is null but its index is still the given one, and checking that the two lists of a `Move` are separate objects.

@@ -1,9 +1,9 @@
 /*
  * Describes one change to an observable collection as event data. The static factories are the
- * only way to build one: the private constructor sets both starting indexes to -1, then
- * InitializeInsert fills the new side, InitializeRemove fills the old side, or both run. Each
- * initializer also sets Action to its own value, so Replace and Move overwrite Action after both
- * have run. Clear fills neither side, leaving both item lists null and both indexes at -1.
+ * only way to build one: each hands its action and both sides, items with starting index, to the
+ * private constructor, which sets every property once. Insert fills only the new side, Remove
+ * only the old side, Replace and Move fill both. Clear fills neither side, leaving both item
+ * lists null and both indexes at -1.
  */
 using System;
 using System.Collections;
@@ -24,61 +24,44 @@
         /// -1 marks a side with no position, such as the old side of an Insert or both sides of a
         /// Clear.
         /// </summary>
-        private CollectionChangedEventArgs()
+        private CollectionChangedEventArgs(CollectionChangedActions action,
+            IList newItems, int newStartingIndex, IList oldItems, int oldStartingIndex)
         {
-            NewStartingIndex = -1;
-            OldStartingIndex = -1;
+            Action = action;
+            NewItems = newItems;
+            NewStartingIndex = newStartingIndex;
+            OldItems = oldItems;
+            OldStartingIndex = oldStartingIndex;
         }
 
-        private void InitializeInsert(int index, object item)
+        private static IList ToItemList(object item)
         {
-            Action = CollectionChangedActions.Insert;
-            // A null item gives a null NewItems rather than a one-element list holding null.
-            NewItems = item == null ? null : new object[] { item };
-            NewStartingIndex = index;
-        }
-
-        private void InitializeRemove(int index, object item)
-        {
-            Action = CollectionChangedActions.Remove;
-            OldItems = item == null ? null : new object[] { item };
-            OldStartingIndex = index;
+            // A null item gives a null list rather than a one-element list holding null.
+            return item == null ? null : new object[] { item };
         }
 
         public static CollectionChangedEventArgs Clear()
         {
-            return new CollectionChangedEventArgs()
-            {
-                Action = CollectionChangedActions.Clear,
-            };
+            return new CollectionChangedEventArgs(CollectionChangedActions.Clear,
+                null, -1, null, -1);
         }
 
         public static CollectionChangedEventArgs Insert(int index, object item)
         {
-            var eventArgs = new CollectionChangedEventArgs();
-            eventArgs.InitializeInsert(index, item);
-
-            return eventArgs;
+            return new CollectionChangedEventArgs(CollectionChangedActions.Insert,
+                ToItemList(item), index, null, -1);
         }
 
         public static CollectionChangedEventArgs Remove(int index, object item)
         {
-            var eventArgs = new CollectionChangedEventArgs();
-            eventArgs.InitializeRemove(index, item);
-
-            return eventArgs;
+            return new CollectionChangedEventArgs(CollectionChangedActions.Remove,
+                null, -1, ToItemList(item), index);
         }
 
         public static CollectionChangedEventArgs Replace(int index, object newItem, object oldItem)
         {
-            var eventArgs = new CollectionChangedEventArgs();
-            eventArgs.InitializeRemove(index, oldItem);
-            eventArgs.InitializeInsert(index, newItem);
-            // This assignment has to come last, because InitializeInsert just set Action to
-            // Insert.
-            eventArgs.Action = CollectionChangedActions.Replace;
-
-            return eventArgs;
+            return new CollectionChangedEventArgs(CollectionChangedActions.Replace,
+                ToItemList(newItem), index, ToItemList(oldItem), index);
         }
 
         /// <summary>
@@ -87,12 +70,8 @@
         /// </summary>
         public static CollectionChangedEventArgs Move(int oldIndex, int newIndex, object item)
         {
-            var eventArgs = new CollectionChangedEventArgs();
-            eventArgs.InitializeRemove(oldIndex, item);
-            eventArgs.InitializeInsert(newIndex, item);
-            eventArgs.Action = CollectionChangedActions.Move;
-
-            return eventArgs;
+            return new CollectionChangedEventArgs(CollectionChangedActions.Move,
+                ToItemList(item), newIndex, ToItemList(item), oldIndex);
         }
     }
 }
